The stored record of the video settings is spelled out three separate times: once as member names and types, once when it is written, and once when it is read back, where the byte positions are typed in by hand. Nothing ties the three together, so a slip in one of them gives files that read back wrongly without any error. Please have the record's layout stated once, with everything else following from it. Names, types, order and bytes must stay exactly as they are, so existing files keep loading. A record that is too short must still fail as today, though the values half-read by then may differ.

The record consists of five Int32 members: OutputFrameRate, PlaybackSpeedFactor, FrameWidth, FrameHeight and ShowTimestamp. GetH5DataType lists them by name and type, ToArray appends their bytes one after another, and ToObject picks them out again at positions 0, 4, 8, 12 and 16. Each method holds its own full copy of the same knowledge, and the three agree only because someone kept them in step by hand.

The weak spot is that every member has the same width. If two lines in ToArray changed places, the buffer would still be 20 bytes long, ToObject would still read five valid integers, and the names from GetH5DataType would still fit the length. The frame rate would simply come back as the slow-motion factor. No exception would point to the mistake. The literal positions in ToObject are the most fragile part, because a member put in the middle shifts every number after it.

What I want is one ordered table in which each entry carries the member's name, how to get its integer from the settings and how to put an integer back. GetH5DataType then takes the names from the table, ToArray takes the values, and ToObject takes the position from the entry's index times sizeof(int). Order exists in one place only, so the three methods cannot disagree about it any more.

A smaller step would be to name the offsets as constants. That removes the bare numbers from ToObject, but the order would still be repeated in GetH5DataType and ToArray, so the actual problem would remain. Looking up properties by name through reflection does not fit either: FrameWidth and FrameHeight are two halves of one FrameSize, and ShowTimestamp is a bool stored as 1 or 0. A pair of small delegates per entry handles those conversions openly. I keep the table private and specific to this class, and since all members are Int32 I do not give entries a type of their own; a type column with a single value would only suggest flexibility that is not there.

Take settings with 25 frames/s, factor 10, 800 x 600 and the time stamp on. Today ToArray gives 19 00 00 00, 0A 00 00 00, 20 03 00 00, 58 02 00 00, 01 00 00 00 on a little-endian machine. With the table, the loop visits the same members in the same order and calls the same BitConverter.GetBytes on the same integers, so the 20 bytes are identical. Reading them back gives index 2 the position 8 and the value 800, and index 4 the position 16 and the value 1, which is not zero and therefore turns the time stamp on, just as the present comparison does.

The frame size needs some care. Now both halves are read first and a single Size is assigned. With one entry per stored member, the width entry keeps the current height and the height entry keeps the current width. If the object holds 1280 x 720 and the record says 800 x 600, FrameSize passes through 800 x 720 and ends at 800 x 600. The end result does not depend on what was there before. The step in between only matters if assigning FrameSize triggers something, which I do not expect but will check.

That has one visible consequence for broken input. With a 12-byte buffer, the present code sets the rate and the factor and then throws while reading the height, leaving FrameSize alone. The new loop throws from the same BitConverter.ToInt32 call at position 12, but the width has already been taken over. The object is half-updated in both cases, and nobody should go on using it after that exception. I accept the difference rather than adding a buffering step just for it.

For callers nothing else moves. The settings dialog assigns the frame size, rate, factor and time stamp directly, and the network explorer's settings collection holds and copies an instance; neither depends on how the record is put together. The signatures of the three methods stay, including the version argument of ToObject, which goes on being unused because the layout itself does not change. GetH5DataType still builds a new list on each call, so a caller that alters the list it receives cannot damage the shared table.

The table is static, while the values belong to an instance, so the delegates take the settings object as a parameter instead of capturing one. This way one table serves every instance, and the entries are created only once.

A test should pin the format itself and not only the round trip, since a round trip would also pass if writing and reading were wrong in the same way. I would compare ToArray with the literal 20 bytes above, check the five names in order with Int32 for each, and read that record into an object that starts with another size and the time stamp off. A second record with a final value of 0 covers the other side of the flag.

@@ -16,6 +16,16 @@
         private static readonly Size[] frameSizes = { new Size(640, 480), new Size(800, 600), new Size(1024, 768), new Size(1280, 720), new Size(1920, 1080) };
         private static readonly int[] frameRates = { 10, 15, 25, 30, 50, 60 };
 
+        // The layout of the stored record. Files rest on the names and on the order.
+        private static readonly RecordField[] recordFields =
+        {
+            new RecordField("OutputFrameRate", s => s.OutputFrameRate, (s, value) => s.OutputFrameRate = value),
+            new RecordField("PlaybackSpeedFactor", s => s.PlaybackSpeedFactor, (s, value) => s.PlaybackSpeedFactor = value),
+            new RecordField("FrameWidth", s => s.FrameSize.Width, (s, value) => s.FrameSize = new Size(value, s.FrameSize.Height)),
+            new RecordField("FrameHeight", s => s.FrameSize.Height, (s, value) => s.FrameSize = new Size(s.FrameSize.Width, value)),
+            new RecordField("ShowTimestamp", s => s.ShowTimestamp ? 1 : 0, (s, value) => s.ShowTimestamp = value != 0),
+        };
+
         /// <summary>
         /// Type name of the settings in files.
         /// </summary>
@@ -138,14 +148,12 @@
         /// </summary>
         public override List<Tuple<string, enRawDataType>> GetH5DataType()
         {
-            return new List<Tuple<string, enRawDataType>>
-            {
-                new Tuple<string, enRawDataType>("OutputFrameRate", enRawDataType.Int32),
-                new Tuple<string, enRawDataType>("PlaybackSpeedFactor", enRawDataType.Int32),
-                new Tuple<string, enRawDataType>("FrameWidth", enRawDataType.Int32),
-                new Tuple<string, enRawDataType>("FrameHeight", enRawDataType.Int32),
-                new Tuple<string, enRawDataType>("ShowTimestamp", enRawDataType.Int32),
-            };
+            var types = new List<Tuple<string, enRawDataType>>();
+            foreach (RecordField field in recordFields)
+            {
+                types.Add(new Tuple<string, enRawDataType>(field.Name, enRawDataType.Int32));
+            }
+            return types;
         }
 
         /// <summary>
@@ -154,11 +162,10 @@
         public override byte[] ToArray()
         {
             var buffer = new List<byte>();
-            buffer.AddRange(BitConverter.GetBytes(OutputFrameRate));
-            buffer.AddRange(BitConverter.GetBytes(PlaybackSpeedFactor));
-            buffer.AddRange(BitConverter.GetBytes(FrameSize.Width));
-            buffer.AddRange(BitConverter.GetBytes(FrameSize.Height));
-            buffer.AddRange(BitConverter.GetBytes(ShowTimestamp ? 1 : 0));
+            foreach (RecordField field in recordFields)
+            {
+                buffer.AddRange(BitConverter.GetBytes(field.Read(this)));
+            }
             return buffer.ToArray();
         }
 
@@ -167,10 +174,10 @@
         /// </summary>
         public override void ToObject(byte[] buffer, int version)
         {
-            OutputFrameRate = BitConverter.ToInt32(buffer, 0);
-            PlaybackSpeedFactor = BitConverter.ToInt32(buffer, 4);
-            FrameSize = new Size(BitConverter.ToInt32(buffer, 8), BitConverter.ToInt32(buffer, 12));
-            ShowTimestamp = BitConverter.ToInt32(buffer, 16) != 0;
+            for (int i = 0; i < recordFields.Length; i++)
+            {
+                recordFields[i].Write(this, BitConverter.ToInt32(buffer, i * sizeof(int)));
+            }
         }
 
         /// <summary>
@@ -197,5 +204,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// One Int32 member of the stored record: its name and how to read and write its value.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public RecordField(string name, Func<SettingsVideoCreator, int> read, Action<SettingsVideoCreator, int> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<SettingsVideoCreator, int> Read { get; private set; }
+
+            public Action<SettingsVideoCreator, int> Write { get; private set; }
+        }
     }
 }
